An order carries its handling, approval and cancellation details as independent settable properties, so a caller can fill in who approved it and forget the flag, and the half-filled order goes on without complaint. Let callers supply each of these three sets of details in one step. Operator, date, entering branch and approval flag must be present: refuse a blank one with an argument error that names it, and leave the order as it was. A cancellation reason may be omitted. Dates stay caller-formatted text. Setting properties one by one must keep working, and the data members of the order must not change.

The order class is a plain data holder. OperBranchId, ApproveFlag and CancelReason are public string auto-properties, each documented with a short label and nothing more. Each one belongs with an operator and a date: who entered the order, who approved it, who cancelled it, and when. Nothing in the class says that these values travel together, so whoever fills an order has to remember every member of the set.

This matters because the request that saves and approves in one go carries an EnquiryRequest as a property. An order used that way probably needs both its handling details and its approval details before it leaves the client. If one assignment is forgotten, the property just stays null, and the mistake most likely surfaces only wherever the order is processed, far from the code that made it.

Take a caller that sets ApproveOper to "u01" and ApproveDate to "2024-05-01" and forgets the flag. Today that is accepted silently and ApproveFlag is null. With a single approval step, the caller has to pass three arguments, so leaving the flag out does not compile, and passing " " for it raises an ArgumentException whose parameter name is approveFlag. Passing "1" stores all three strings exactly as given.

I add three methods, RecordOperation, RecordApproval and RecordCancellation, each placed right after the last property of its set. The alternative would be to put checks in the property setters, but a setter sees only its own value and cannot tell whether its partners are coming next. It would also start throwing on plain assignments that are accepted today, including empty strings that a deserializer may write. Keeping the setters as they are leaves existing callers alone, and the new methods are there for code that wants the whole set treated as one thing.

I also consider grouping the values into small nested objects, one per step. That would express the relation nicely, but it would change the members of a class that is probably serialized for a remote service. The same worry rules out a new computed property such as an approved indicator, since a serializer could pick it up as an extra field. Methods add no data members, so the set of properties stays what it is.

The order of work inside each method is important. All required arguments are checked first and only then are the properties assigned. If RecordOperation receives a good operator and date but a null branch, it throws before touching anything, and the order keeps whatever handling details it had. Checking and assigning one value at a time would produce the very half-filled state I want to prevent, only with an exception on top.

For the required values I treat null, empty and whitespace-only text alike, because none of them identifies a person, a date, a branch or a flag. The check is the same everywhere, so it lives in one private static helper, RequireValue, which throws ArgumentException with the parameter name attached. The names are passed as string literals, which keeps the code independent of the language version the project is built with. ArgumentException needs no new import, since System is the only namespace involved.

The cancellation reason is different. Its label does not say that it is mandatory, and I have no basis for refusing a cancellation without one, so the parameter defaults to null. It is still always written. If an order already holds the reason "重复下单" and RecordCancellation("u02", "2024-05-03") is called, CancelReason becomes null. Keeping the old text would attach an earlier explanation to a new operator and date, which is worse than having none.

I deliberately leave dates and flags uninterpreted. The dates are stored as strings and I find no stated format to enforce, so accepting a DateTime would force me to choose one that the receiving side may not expect. Likewise I do not define what value of the approval flag means approved; the caller passes it and it is stored unchanged. The comments on the date parameters say that the text is kept as it is, and the class summary gains a line pointing to the three methods, so that someone filling an order learns about them.

Tests should pin down four things. Each method with valid arguments sets exactly its own three properties and leaves, for example, Memo alone. Each required argument given as null, "" and " " raises ArgumentException with the matching parameter name, and an order filled beforehand is unchanged afterwards. A cancellation without a reason succeeds and clears an earlier one. Finally, if the project has a serialization test, an order filled through the methods should give the same output as one filled by assigning the same values directly; that part still has to be checked against the serializer actually in use.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 订货单
+    /// 经手、复核、取消信息可分别通过 RecordOperation、RecordApproval、RecordCancellation 成组填写
     /// </summary>
     public class EnquiryRequest
     {
@@ -66,6 +67,24 @@
         /// 输入机构
         /// </summary>
         public string OperBranchId { get; set; }
+
+        /// <summary>
+        /// 一次填写经手人、操作日期和输入机构，任一为空时抛出 ArgumentException 且不改动单据
+        /// </summary>
+        /// <param name="operId">经手人</param>
+        /// <param name="operDate">操作日期，原样保存</param>
+        /// <param name="operBranchId">输入机构</param>
+        public void RecordOperation(string operId, string operDate, string operBranchId)
+        {
+            RequireValue(operId, "operId");
+            RequireValue(operDate, "operDate");
+            RequireValue(operBranchId, "operBranchId");
+
+            OperId = operId;
+            OperDate = operDate;
+            OperBranchId = operBranchId;
+        }
+
         /// <summary>
         /// 复核人
         /// </summary>
@@ -80,6 +99,23 @@
         /// 复核标志
         /// </summary>
         public string ApproveFlag { get; set; }
+
+        /// <summary>
+        /// 一次填写复核人、复核日期和复核标志，任一为空时抛出 ArgumentException 且不改动单据
+        /// </summary>
+        /// <param name="approveOper">复核人</param>
+        /// <param name="approveDate">复核日期，原样保存</param>
+        /// <param name="approveFlag">复核标志，原样保存</param>
+        public void RecordApproval(string approveOper, string approveDate, string approveFlag)
+        {
+            RequireValue(approveOper, "approveOper");
+            RequireValue(approveDate, "approveDate");
+            RequireValue(approveFlag, "approveFlag");
+
+            ApproveOper = approveOper;
+            ApproveDate = approveDate;
+            ApproveFlag = approveFlag;
+        }
 
         /// <summary>
         /// 生效标志
@@ -107,6 +143,22 @@
         public string CancelReason { get; set; }
 
         /// <summary>
+        /// 一次填写取消经手人、取消日期和取消原因，经手人或日期为空时抛出 ArgumentException 且不改动单据
+        /// </summary>
+        /// <param name="cancelOper">取消经手人</param>
+        /// <param name="cancelDate">取消日期，原样保存</param>
+        /// <param name="cancelReason">取消原因，可省略；省略时清除原有的原因</param>
+        public void RecordCancellation(string cancelOper, string cancelDate, string cancelReason = null)
+        {
+            RequireValue(cancelOper, "cancelOper");
+            RequireValue(cancelDate, "cancelDate");
+
+            CancelOper = cancelOper;
+            CancelDate = cancelDate;
+            CancelReason = cancelReason;
+        }
+
+        /// <summary>
         /// 单据执行阶段
         /// </summary>
         public string StageId { get; set; }
@@ -115,6 +167,17 @@
         /// 备注
         /// </summary>
         public string Memo { get; set; }
+
+        /// <summary>
+        /// 检查必填参数，为 null、空串或仅含空白时抛出 ArgumentException
+        /// </summary>
+        private static void RequireValue(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("参数不能为空", paramName);
+            }
+        }
         
     }
 }
